A stun should hold a take for exactly the time requested. Today it always costs whole frames, so its length depends on frame rate. Meanwhile items just ahead of the frozen time are entered early. Playback and item entry should both respect the stun's real length.

While `_stun` is set, `Update` adds the whole unscaled delta to `_stun_time_count` and leaves `CurrentTime` alone, even in the frame where the count passes `_stun_time`. Whatever part of that frame lies beyond the stun is lost, so the hold is rounded up to whole frames. `Enter` has the matching fault: it computes `next_time` from the full delta and never looks at the stun, so it predicts a step that `Update` then does not take.

Take `StartStun(0.5)` at `CurrentTime` 1.0, with 0.2 s frames and scale 1. The count goes 0.2, 0.4, 0.6, and after the third frame `CurrentTime` is still 1.0, although 0.1 s of that frame is past the stun. Under the new lines the steps are 0, 0 and 0.1, giving 1.1, and the fourth frame reaches 1.3 instead of 1.2. For an item starting at 1.2, `Enter` currently sees `next_time` 1.2 in the first stunned frame and enters it while time stands at 1.0. Now `next_time` is 1.0, 1.0 and 1.1 during those frames, so with the 0.02 tolerance the item enters on the fourth, when the step really crosses its start.

I want one calculation of the usable part of a frame, shared by both methods, because carrying the remainder only in `Update` would leave `Enter` disagreeing with it. `Update` has to read that value before it advances the count and possibly clears `_stun`. Subtracting the overshoot inside `StartStun` is no option, since the frame lengths are not known there. The result is clamped between zero and the delta: a stun of zero length then costs nothing, and a negative one cannot push the take forward by more than the frame. Without a stun the full delta comes back, so ordinary playback keeps its steps, and `Enter(0)` still predicts no movement.

The manager calls `Enter` with a frame delta, and it probably passes the same value to `Update`; that is worth checking, since the two only agree if it does. The comment about the fourth frame becomes false and needs rewording. Tests should pin the 0.5 s example above, a stun ending exactly on a frame boundary, which should give a zero step and clear the flag, a scale other than 1 applied to the remainder, and an item just ahead of the frozen time staying unentered until the stun is over.

@@ -484,13 +484,14 @@
             if (State == EState.Playing) {
                 // Stun time counts unscaled time and CurrentTime stays frozen. After
                 // StartStun(0.5) with 0.2 s frames, the count reaches 0.2, 0.4, then 0.6, which
-                // clears the stun; CurrentTime advances again from the fourth frame.
+                // clears the stun; the 0.1 s past its end already advances CurrentTime in that
+                // frame. The step is read first because the count changes below.
+                var step_time = GetStepTime(unscaled_delta_time);
                 if (_stun) {
                     _stun_time_count += unscaled_delta_time;
                     _stun = _stun_time_count < _stun_time;
-                } else {
-                    CurrentTime += unscaled_delta_time * paly_time_rate;
-                }
+                }
+                CurrentTime += step_time * paly_time_rate;
 
                 // These sequences are lazy: enumerating clips re-runs the track and group filters,
                 // and each later pass re-filters from scratch. Updates run innermost first: clips,
@@ -530,13 +531,24 @@
         }
 
         /// <summary>
+        /// Part of an unscaled frame that is left for playback: all of it without a stun, otherwise
+        /// only what lies past the end of the stun, which is 0 while the stun outlasts the frame.
+        /// </summary>
+        private float GetStepTime(float unscaled_delta_time) {
+            if (!_stun) {
+                return unscaled_delta_time;
+            }
+            return Mathf.Clamp(_stun_time_count + unscaled_delta_time - _stun_time, 0f, unscaled_delta_time);
+        }
+
+        /// <summary>
         /// next_time is the time after this step; with CurrentTime 1.0, delta 0.1 and scale 2 it is
         /// 1.2, so items starting up to 1.22 enter. Each item enters once because of the !IsEnter
         /// filter.
         /// </summary>
         public void Enter(float delta_time) {
             float playtimeRate = Timekeeper.instance.GetTakeClock(this).timeScale;
-            var next_time = CurrentTime + delta_time * playtimeRate;
+            var next_time = CurrentTime + GetStepTime(delta_time) * playtimeRate;
 
             var groups = GetGroup(
                              group => IsLessEqual(group.StartTime, next_time) && !group.IsEnter, _groups);
